The pad function can only put padding on one side: left by default, right when the fourth argument is the integer 1. There is no way to center text in a fixed width, which is common for report headers and aligned output. Any other fourth argument, including a readable word such as "right", silently falls back to left padding. Add centered padding, with an odd leftover character going on the right. Also accept the words "left", "right" and "center" as the fourth argument, so formulas are readable and do not rely on magic numbers.

Today SF_pad resolves the side from argv[3] only when exactly four arguments are given and that argument is integer-typed. The value goes into s_leftright, which starts at 0. In the try block the only test is s_leftright == 1, which selects PadRight; every other value, 0, 2, -7 or anything else, goes to PadLeft. A string fourth argument never reaches s_leftright at all, so pad("ab", 6, "*", "right") quietly pads on the left and gives "****ab". Nothing reports that the word was ignored.

The missing mode is centering. I want s_leftright == 2 to split the missing width between both sides. I also want the text names "left", "right" and "center" to map onto 0, 1 and 2. Keeping the integer codes means existing formulas that pass 1 behave exactly as before. The names simply give the same modes a spelling a formula author can read. I match the name after Trim() and ToLower(); SF_case applies only ToLower() to its mode argument, without Trim(). Any unknown word lands in the default branch, which is left padding, the same result an unknown integer produces.

For the centered branch I compute the left share as half of the missing width rounded down, clamped at zero with Math.Max. I pad the left to str.Length plus that share, then call PadRight to the full i_length. PadRight fills whatever is left, so an odd remainder falls on the right without a separate calculation. The clamp matters when the text is already wider than the requested width. In that case (i_length - str.Length) / 2 is zero or negative, and PadLeft with a width smaller than str.Length would be fine, but the clamp keeps the intent clear. PadRight to a width shorter than the string then returns the string unchanged, just as the one-sided modes do today.

Negative widths need care because the comment above the try block promises that PadLeft/PadRight throw and that the exception message becomes the result text. In the centered branch a negative i_length gives a left share of 0. PadLeft(str.Length) succeeds, and PadRight with the negative width then throws. The catch still turns that into the message text, so the comment stays true for all three modes. I extend it to say so. A width that is not integer-typed still leaves i_length at 0, and centering to width 0 returns the text unchanged.

Here is how two concrete calls change. pad("ab", 6, "*", 2) currently takes the else branch and returns "****ab". With the new branch the missing width is 4, the left share is 2, and the result is "**ab**". pad("ab", 5, "*", "center") currently ignores the string and returns "***ab". Now the missing width is 3, the left share is 1, and PadLeft gives "*ab", which PadRight completes to "*ab**". pad("ab", 6, "*", "right") moves from "****ab" to "ab****". Calls with a fourth argument of 0, 1, a non-integer non-string value, or with only three arguments, give exactly what they give now.

Two of these are caller-visible differences that I accept deliberately. The integer 2 used to mean left padding and now means centered. A string fourth argument of "right" or "center" used to be ignored and now takes effect. Both were undocumented fall-throughs, not promises, and the summary comment only ever described 1 as special. I rewrite that summary to list all three modes and to give a centered example, so the documented behaviour matches the code.

I do not touch the registration of pad. The handler already reads argv[3] only under argc == 4, so the function is probably registered with a variable or four-argument count elsewhere. The new mode needs no extra argument. The padding character rules also stay as they are: a single non-whitespace character from argv[2], otherwise Configurations.PAD_CHAR.

A test should pin down even and odd leftovers in center mode, for example width 6 and width 5 around "ab". It should check a width smaller than the text in center mode, which returns the text unchanged. It should check a negative width in center mode, where the result is the exception message as in the other modes. It should cover case-insensitive names such as "RIGHT" and " Center ", and an unknown word such as "middle", which must still give left padding. Finally it should confirm that an integer 1 and a three-argument call keep their current results.

@@ -931,7 +931,9 @@
 	}
 	/// <summary>
 	/// Pads argv[0] to the width in argv[1] with one padding character. It pads on the left by
-	/// default and on the right when argv[3] is 1. For example ("7", 3, "0") gives "007".
+	/// default, on the right when argv[3] is 1 or "right", and on both sides when argv[3] is 2 or
+	/// "center", with an odd leftover character going on the right. For example ("7", 3, "0")
+	/// gives "007" and ("ab", 5, "*", "center") gives "*ab**".
 	/// </summary>
 	private static void SF_pad(EvalContext w, int argc, Argument[] argv)
 	{
@@ -987,6 +989,9 @@
 			padding = SF_arg_getstring(argv[2]).Trim();
 		}
 
+		// argv[3] picks the side: 1 pads on the right and 2 splits the padding across both
+		// sides. The names "left", "right" and "center" are accepted as text for the same modes,
+		// ignoring case. Any other value keeps the default left padding.
 		s_leftright = 0;
 		if (argc == 4)
 		{
@@ -994,16 +999,38 @@
 			{
 				s_leftright = SF_arg_getint(argv[3]);
 			}
-		}
-
-
-		// A negative width makes PadLeft/PadRight throw, and the exception message becomes the
-		// result text.
+			else if (SF_arg_getdatatype(argv[3]) == (int)SVars.DATATYPES.STRING_TYPE)
+			{
+				switch (SF_arg_getstring(argv[3]).Trim().ToLower())
+				{
+					case "right":
+						s_leftright = 1;
+						break;
+					case "center":
+						s_leftright = 2;
+						break;
+					default:
+						s_leftright = 0;
+						break;
+				}
+			}
+		}
+
+
+		// A negative width makes PadLeft/PadRight throw in every mode, and the exception message
+		// becomes the result text.
 		try
 		{
 			if (s_leftright == 1)
 			{
 				retval = str.PadRight(i_length, Convert.ToChar(padding));
+			}
+			else if (s_leftright == 2)
+			{
+				// The left side gets half of the missing width rounded down, and PadRight fills
+				// the rest, so an odd remainder lands on the right.
+				int left = Math.Max(0, (i_length - str.Length) / 2);
+				retval = str.PadLeft(str.Length + left, Convert.ToChar(padding)).PadRight(i_length, Convert.ToChar(padding));
 			}
 			else
 			{
